The tag lookups that return a tag collection (by content tag id, by tag name, the two by site and term, and the paged one by site) each spell out the same row-reading loop. Only the procedure and its parameters really differ, yet any change to how tag rows are read has to be repeated five times, and a missed copy would make one lookup behave differently from the rest. Keep that reading logic in one place. Public signatures, procedure calls, row order, empty results and the paged total must all stay exactly as they are.

Five lookups in this class end the same way. Once the parameters are bound, each one creates a TagCollection, wraps db.ExecuteReader(command) in a NullableDataReader, and loops over Read, creating a Tag, populating it through PopulateEntityFromReader and adding it to the result. The five copies match line for line. What makes each lookup distinct is the procedure name and parameter lines above the loop, and those are easy to lose among the repeated text below them.

The cause is simply that there is no shared step between "the command is ready" and "here is a collection". Nothing is wrong with what the loop does today, so this is about upkeep: if reading a tag row ever needs another step, it has to be added in five places, and the compiler will not complain if one of them is forgotten. The paged lookup is the likeliest one to be missed, since it carries on with more work after its loop.

I want a private method, ReadTags, that takes the Database and the prepared DbCommand and returns the filled TagCollection. Those two values are all the loop uses from its surroundings. Database is the right parameter type because the class already passes the same pair around as Database db and DbCommand command when it populates parameters. The method has to be an instance method, because PopulateEntityFromReader is called on the DAO itself.

The loop in the tag name lookup can serve as the body of the new method as it stands, with that lookup returning ReadTags(db, command) just above it. The reading code therefore isn't rewritten, only given a name, which keeps the risk low. The other three plain lookups also finish with return ReadTags(db, command), while the paged one assigns the returned collection to result and continues.

I considered going further and passing in the procedure name and the parameters too. The two term lookups tempt me that way, since both bind siteId, term and selectLimit. But the lookups bind different names and types, so a general version would need an array of parameters or a callback, and that would be harder to read than the AddInParameter calls it replaced. Sharing only the term pair would bring in a second helper for little gain. Stopping at the prepared command leaves each lookup showing exactly what it sends to the database.

The paged lookup needs the most care. It registers numberOfRows as an output parameter and reads it through GetParameterValue after the loop, and the comment there explains that this only works once the reader has been consumed and closed. Because the using block sits entirely inside ReadTags, the reader is already disposed by the time the collection comes back, so that ordering holds and the comment remains true. The dependency is less obvious once the using block is out of sight, so I will state it in the new method's remarks. Otherwise someone could later turn the method into a lazy iterator and break the total without noticing.

Take GetTags("news") where the procedure yields two rows. Today the loop runs twice and the caller gets a collection of two tags in reader order. Afterwards the same command goes to ReadTags, the same two iterations happen, and the same two tags come back in the same order. If the procedure yields no rows, Read is false at once, and the result is an empty collection rather than null, both before and after.

For the paged case, take GetTagsBySiteIdWithPaging(7, 0, 20) with three rows and numberOfRows set to 57. Now, result holds three tags, the reader closes, and TotalCount becomes 57. With the shared method, result is the collection ReadTags returns, still with three tags and the reader closed, and TotalCount is again set to 57 on that same object. If the procedure leaves numberOfRows as NULL, the direct cast still throws at the same point, after the rows have been read.

Failures inside the loop carry on as before. The using block disposes the reader when Read or PopulateEntityFromReader throws, and the shared method catches nothing, so the same exception reaches the caller with one extra stack frame. The method is private, so callers of the DAO have nothing to adapt, and no new using directive is required, because every type it mentions is already in use in the class.

Tests should hold the behaviour steady rather than probe the private method. For each of the five lookups I would check that several rows come back complete and in order, and that no rows gives an empty, non-null collection. The paged lookup deserves one more check: a total larger than the number of returned rows, such as 57 against three, which would fail if the output value were ever read before the reader is closed.

@@ -111,17 +111,7 @@
             // This overload looks tags up by content tag id; the string overload below looks them
             // up by tag name.
             db.AddInParameter(command, "contentTagId", DbType.Int32, contentTagId);
-            var result = new TagCollection();
-            using (var reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    var tag = new Tag();
-                    PopulateEntityFromReader(reader, tag);
-                    result.Add(tag);
-                }
-            }
-            return result;
+            return ReadTags(db, command);
         }
 
         /// <summary>
@@ -134,6 +124,21 @@
             var db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("publicTag_GetTagByTagName");
             db.AddInParameter(command, "tagName", DbType.String, tagName);
+            return ReadTags(db, command);
+        }
+
+        /// <summary>
+        /// Executes the command and reads every row of its result set into a tag collection.
+        /// </summary>
+        /// <remarks>
+        /// The reader is disposed before this method returns, so callers may read output
+        /// parameters of the command afterwards.
+        /// </remarks>
+        /// <param name="db">The database object used.</param>
+        /// <param name="command">The command to execute.</param>
+        /// <returns>The tags, in the order the reader returns them.</returns>
+        private TagCollection ReadTags(Database db, DbCommand command)
+        {
             var result = new TagCollection();
             using (var reader = new NullableDataReader(db.ExecuteReader(command)))
             {
@@ -220,17 +225,7 @@
             // selectLimit is passed to the procedure, which applies the cap and the matching on
             // term.
             db.AddInParameter(command, "selectLimit", DbType.Int32, selectLimit);
-            var result = new TagCollection();
-            using (var reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    var tag = new Tag();
-                    PopulateEntityFromReader(reader, tag);
-                    result.Add(tag);
-                }
-            }
-            return result;
+            return ReadTags(db, command);
         }
 
         /// <summary>
@@ -249,17 +244,7 @@
             db.AddInParameter(command, "siteId", DbType.Int32, siteId);
             db.AddInParameter(command, "term", DbType.String, term);
             db.AddInParameter(command, "selectLimit", DbType.Int32, selectLimit);
-            var result = new TagCollection();
-            using (var reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    var tag = new Tag();
-                    PopulateEntityFromReader(reader, tag);
-                    result.Add(tag);
-                }
-            }
-            return result;
+            return ReadTags(db, command);
         }
 
         /// <summary>
@@ -281,16 +266,7 @@
             // disposed, because ADO.NET fills output parameters once the result set has been
             // consumed and closed.
             db.AddOutParameter(command, "numberOfRows", DbType.Int32, 4);
-            var result = new TagCollection();
-            using (var reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    var tag = new Tag();
-                    PopulateEntityFromReader(reader, tag);
-                    result.Add(tag);
-                }
-            }
+            var result = ReadTags(db, command);
             // A direct cast to int throws if the procedure leaves numberOfRows NULL.
             result.TotalCount = (int)db.GetParameterValue(command, "numberOfRows");
             return result;
